In the macro editor, inserting, deleting, commenting and uncommenting rows, and replacing the next match, have no default keyboard shortcut, while Find and Replace do. Anyone editing a long macro must keep reaching for the mouse. Give these commands default shortcuts that leave the usual clipboard keys and the existing find and replace shortcuts alone. Command names and texts must stay as they are.

The five row commands, InsertRowBefore, InsertRowAfter, DeleteRow, CommentRow and UncommentRow, are built with the three-argument RoutedUICommand constructor, so their InputGestures collections start out empty. ReplaceNext is built the same way, although Replace beside it passes a collection for Ctrl+H. WPF matches key presses against the gestures a bound command carries, so an empty collection means no key reaches these commands by default. Opening the replace view works from the keyboard, but stepping through the replacements does not.

I want the defaults on the commands themselves, through CreateInputGestureCollection, because Replace already works that way. The alternative is key bindings in each view, but that would scatter the defaults and split them from the existing ones. DetailsPaneView builds its command bindings from the MacroEditorCommands type, so the gestures should route there without further work. A menu item bound to a routed command also takes its shortcut text from the first key gesture, so menus probably start showing the new keys unless they set their own text.

The choice of keys needs the most care. Ctrl+Insert, Shift+Insert and Shift+Delete are the old copy, paste and cut keys, and bare Delete belongs to text editing inside a cell. Alt avoids all of those: Alt+Insert inserts after, Alt+Shift+Insert inserts before, and Alt+Delete deletes. Inserting after gets the shorter combination because it is the insert command the developer toolbar offers. Commenting takes Ctrl+K and uncommenting takes Ctrl+Shift+K, so Shift marks the reverse action. ReplaceNext takes Ctrl+Shift+H, next to Ctrl+H. FindClose and ReachedEnd stay without gestures; ReachedEnd is registered to append a blank action, which is a response to navigation more than something to press a key for.

Take Alt+Insert with a row selected. Today InsertRowAfter.InputGestures.Count is 0, so the press matches nothing on that command. With the new lines the count is 1, the gesture holds Key.Insert with ModifierKeys.Alt, and the press raises the command if its handler allows it. Ctrl+Shift+H likewise finds nothing on ReplaceNext today and matches it afterwards, while plain Ctrl+H still matches only Replace, because a key gesture compares modifiers exactly. The handlers' own conditions keep applying: commenting and inserting before require a selection, and ReplaceNext depends on CanReplaceNext, so a shortcut gets no further than a click would.

Two comments become false and have to follow: the header, which says the remaining commands have no gesture, and the summary that calls Ctrl+H the only gesture of the replace group. A test should pin the key and modifiers of each of the six commands, check that FindClose and ReachedEnd still have empty collections, and assert that no two commands in this class share a combination. DeveloperCommands, DebuggerCommands and RulesCommands are bound in the same pane, so whether any of them already uses one of these combinations still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the routed commands for the macro editor's row editing, commenting and find/replace
- * features, all owned by MacroEditorCommands so that command bindings can route them. Find,
- * FindNext, FindPrevious and Replace get default keyboard gestures from
- * CreateInputGestureCollection; the remaining commands are given no gesture here.
+ * features, all owned by MacroEditorCommands so that command bindings can route them. They get
+ * default keyboard gestures from CreateInputGestureCollection, except FindClose and ReachedEnd,
+ * which are given no gesture here.
  */
 using System.Windows.Input;
 
@@ -10,12 +10,20 @@
 {
     public class MacroEditorCommands
     {
-        public static RoutedUICommand InsertRowBefore = new RoutedUICommand("Insert Row Before", "InsertRowBefore", typeof(MacroEditorCommands));
-        public static RoutedUICommand InsertRowAfter = new RoutedUICommand("Insert Row After", "InsertRowAfter", typeof(MacroEditorCommands));
-        public static RoutedUICommand DeleteRow = new RoutedUICommand("Delete Row(s)", "DeleteRow", typeof(MacroEditorCommands));
+        /// <summary>
+        /// The row gestures use Alt because Ctrl+Insert, Shift+Insert and Shift+Delete are
+        /// clipboard keys and the bare Delete key edits text; Shift turns insert after into
+        /// insert before.
+        /// </summary>
+        public static RoutedUICommand InsertRowBefore = new RoutedUICommand("Insert Row Before", "InsertRowBefore", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.Insert, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedUICommand InsertRowAfter = new RoutedUICommand("Insert Row After", "InsertRowAfter", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.Insert, ModifierKeys.Alt));
+        public static RoutedUICommand DeleteRow = new RoutedUICommand("Delete Row(s)", "DeleteRow", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.Delete, ModifierKeys.Alt));
 
-        public static RoutedUICommand CommentRow = new RoutedUICommand("Comment Row(s)", "CommentRow", typeof(MacroEditorCommands));
-        public static RoutedUICommand UncommentRow = new RoutedUICommand("Uncomment Row(s)", "UncommentRow", typeof(MacroEditorCommands));
+        /// <summary>
+        /// Ctrl+K comments the selected rows; adding Shift reverses it.
+        /// </summary>
+        public static RoutedUICommand CommentRow = new RoutedUICommand("Comment Row(s)", "CommentRow", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.K, ModifierKeys.Control));
+        public static RoutedUICommand UncommentRow = new RoutedUICommand("Uncomment Row(s)", "UncommentRow", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.K, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Ctrl+F opens Find; Find Next and Find Previous below share F3 and differ only by the
@@ -26,10 +34,11 @@
         public static RoutedUICommand FindPrevious = new RoutedUICommand("Find Previous", "findPrevious", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.F3, ModifierKeys.Shift));
         public static RoutedUICommand FindClose = new RoutedUICommand("", "FindClose", typeof(MacroEditorCommands));
         /// <summary>
-        /// Ctrl+H is the only gesture for the replace group; ReplaceNext and ReachedEnd get none.
+        /// Ctrl+H opens Replace and Ctrl+Shift+H replaces the next match; ReachedEnd gets no
+        /// gesture.
         /// </summary>
         public static RoutedUICommand Replace = new RoutedUICommand("Replace", "Replace", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.H, ModifierKeys.Control));
-        public static RoutedUICommand ReplaceNext = new RoutedUICommand("Replace Next", "ReplaceNext", typeof(MacroEditorCommands));
+        public static RoutedUICommand ReplaceNext = new RoutedUICommand("Replace Next", "ReplaceNext", typeof(MacroEditorCommands), CreateInputGestureCollection(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
         public static RoutedUICommand ReachedEnd = new RoutedUICommand("Reached End", "ReachedEnd", typeof(MacroEditorCommands));
 
         /// <summary>
